When a ranking row already shows a user and only that user's figures change, such as rank or ticket count, the row can only be bound again from scratch. That turns off its two buttons and destroys its second line and click texture. Callers should be able to show newer values for the same user without losing any of that, and be told when the data does not fit the row. Binding a row should keep working as it does today.

Binding a row does two jobs at once. It writes the four text columns from the item, and it resets everything around them: visitTt and guiSend get ActComp false on every call, and msgNext and clickTexture are destroyed and set to null. That reset is right when a row is handed to a different user, because the old extras no longer belong to it. It is wrong when the user stays the same and only a number has moved, since the caller then has to rebuild elements that were perfectly good.

I want a separate operation, UpdateMsg, that takes a newer item for the user the row is already bound to, stores it in msgItem and rewrites the columns, and nothing else. I prefer this to having SetMsg compare ids and skip the reset by itself. The comments there promise callers that the buttons go off and the extras are destroyed on every bind, and code that creates a fresh second line after each SetMsg would then leave the old one behind. The four assignments move into a private FillTexts, so both paths format the columns identically.

The id check is what makes this safe. UpdateMsg returns false and touches nothing when the item is null, when fromUserId is empty, or when the item's m_strUserID differs from fromUserId. Without it, a row could show one user's figures while its second line and click texture still belong to another. The bool lets the caller fall back to SetMsg. Replacing msgItem matters as much as the texts, because the ranking screen reads the nickname and m_nApplyID from it when it opens the gift window or raises an alert. UpdateMsg does not move the row: a new rank changes the text in msgOrderText, and reordering stays with the caller.

Take a row bound to user "1001" with order 5 and 300 tickets, with both buttons re-enabled and a second line attached. A newer item for "1001" has order 4 and 320 tickets. Today SetMsg shows 4 and 320, but the buttons are off and msgNext is null. With UpdateMsg the columns also read 4 and 320, the buttons stay on, msgNext is the same object, and the call returns true. If the item is for "1002" instead, UpdateMsg returns false and the row still reads 5 and 300.

A test should pin down those two cases, plus a cleared row and a null item, both of which must return false with msgItem unchanged. It should also check that SetMsg still fills the same four columns from an item and still drops the second line and click texture, since its text writing now goes through the helper. Existing callers need no change, because SetMsg keeps its signature and its results.

@@ -68,7 +68,7 @@
 	{
 		msgItem = item;
 		// Both buttons get ActComp false on every call, whatever item is passed, so a caller that
-		// wants them must re-enable them afterwards.
+		// wants them must re-enable them afterwards. UpdateMsg leaves them as they are.
 		Tool.ActComp(false, visitTt,guiSend);
 		if (msgItem == null)
 		{
@@ -81,10 +81,7 @@
 		else
 		{
 			fromUserId = msgItem.m_strUserID;
-			msgNOText.text = msgItem.m_nApplyID.ToString();
-			msgOrderText.text = msgItem.m_nUserOrder.ToString();
-			msgNameText.text = msgItem.m_strUserNickName;
-			msgValue.text = msgItem.m_nTicketCount.ToString();
+			FillTexts();
 		}
 		
 		//重置第二行
@@ -100,6 +97,29 @@
 			Tool.Destroy(clickTexture);
 			clickTexture = null;
 		}
+	}
+	
+	/// <summary>
+	/// Shows newer values for the user this row is already bound to. Unlike SetMsg it leaves the
+	/// buttons, the second line and the click texture as they are. Returns false and changes
+	/// nothing if the row is cleared, item is null or item belongs to another user.
+	/// </summary>
+	public bool UpdateMsg(BeautyPHBItem item)
+	{
+		if (item == null || CommonUtils.IsEmpty(fromUserId)) return false;
+		if (item.m_strUserID != fromUserId) return false;
+		msgItem = item;
+		FillTexts();
+		return true;
+	}
+	
+	// Writes the four text columns from msgItem, which must not be null.
+	private void FillTexts()
+	{
+		msgNOText.text = msgItem.m_nApplyID.ToString();
+		msgOrderText.text = msgItem.m_nUserOrder.ToString();
+		msgNameText.text = msgItem.m_strUserNickName;
+		msgValue.text = msgItem.m_nTicketCount.ToString();
 	}
 	
 	#endregion
